Importing a model text file depends too heavily on how the file is laid out. If the last block runs to the end of the file, or a row is cut short, the import fails with an index error. A load case that names a load pattern defined further down silently loses that load, and cases of unsupported types vanish without a word. An unreadable units row resets units to a default. The import should finish for such files, accept the blocks in any order, keep the units in force when a units row is unreadable, and tell the user by row number what it left out.

The three block readers share one pattern. Each steps onto the first row with strLines[++i], loops while the row is not blank, and steps again at the bottom of the loop. Nothing compares i with strLines.Length on the way, so the loops are only safe when a blank row follows the block. The outer loop has its own bound, but it gets no chance to apply while an inner loop is running.

File.ReadAllLines does not give an empty last element for a file that merely ends in a newline, so an ordinary file whose last row belongs to a block is enough to trigger this. Take two rows, a load pattern header and one complete pattern row. The header is row index 0, the pattern is read at index 1 and added to ModelRegistry.LoadPatterns, and then strLines[++i] asks for index 2 of an array of length 2. That throws IndexOutOfRangeException after the data has already been read correctly, and leaves the registry filled without the caller getting a normal return.

The second cause is that token positions are trusted. A pattern row reads items[1], items[3] and items[5], a case row reads items[1] and items[3], and a material keyword reads items[j + 1] even when the keyword is the last token. Any of these on a cut row throws and takes the rest of the file with it, although the other rows may be perfectly good.

The third cause loses data without any error. While a case row is read, the pattern name is looked up in the registry at once, and a null result is passed over. If the case block stands above the pattern block, every lookup misses. A case naming "DL" with a factor of 1.2 ends with no entry at all today. It is a worse outcome than the exception, because the model looks imported and carries the wrong loads.

For the block ends I want one method that moves to the next row and says whether there is one. ReadBlockRow increments i, returns false past the end of the array or on a blank row, and otherwise hands back the tokens. In the two-row example it reads index 1, then moves to 2, sees that 2 is not below the length, and returns false. The outer loop then ends by its own test. An alternative is to append an empty string to strLines, which cures the end of the file in one line, but it leaves three copies of the stepping code in place.

Moving the step into the loop condition has a second benefit. With the step at the bottom of the body, a continue would read the same row for ever, so there is no easy way to give up on a bad row. With ReadBlockRow in the condition, continue simply means go to the next row, and that is what I need for rows that are too short.

How much of a cut row to keep needs a rule. A pattern with fewer than six tokens is left out whole, since a pattern with an invented self weight would be misleading. A material keeps the pairs that are complete, and only the keyword without a value is dropped. The loop test becomes j + 1 < items.Count, and because the tokens are a keyword, a name and then pairs, an odd count means exactly one dangling keyword. Such a keyword passes silently today when it is not a recognised one, and from now on it is reported too.

For case rows, a row without a name is left out, and so is a row that starts a new case but stops before its type. In the second situation lc keeps its old value, which is harmless because the next row compares its name with lc.Name again. Inside the pattern scan, a row can end right after the pattern keyword or right after the factor keyword. I check both before moving j, and drop that one load instead of assuming a factor of 1, because a factor keyword with no number shows that something else was meant. A number that is present but does not parse still gives 1, as today.

For block order I prefer to postpone the lookup. Each reference is stored with its case, pattern name, factor and row, and ResolveCasePatterns goes through the list after the last row. The "DL" case above then gets the ID of DL with 1.2 wherever the pattern block stands. Reading the file twice, patterns first, would also work, but it would need the units and block handling to run twice or be split up. Postponing only the unknown names is tempting, yet it would change the order of entries when a case names one unknown and one known pattern. Postponing all of them keeps each case's entries in row order.

One consequence has to be checked. The lookup now runs against every pattern in the file, including ones that come after the case. If two patterns share a name, the answer depends on which one getByName returns. It probably returns the first, and then files that import properly today get the same IDs, but that is worth confirming.

The units row has a quieter fault. Enum.TryParse writes the enum's default into its out argument when it fails, so a misspelt force unit replaces the current one with that default. I parse into separate variables and take over all three units only when all three are understood. For a row whose force token is unknown while kN, mm and C are in force, the present code changes the force unit to the default, whereas the new code leaves kN, mm and C and reports the row. Later numbers are then read in the earlier units, which may still be wrong, and this is why the message matters. The match stays case-sensitive as it is now.

Messages are collected while reading and go out through ggBasic.printMessage at the end, each with a row number counted from 1. Unresolved patterns come after the other messages because they are only known last. A case of a type that is not imported is reported once for a run of rows with the same name, not once per row. A file that reads completely prints nothing new. Throwing at the first bad row would be stricter, but it would withhold everything else in the file, which is close to the present trouble.

Callers use ImportModelFile as a plain statement with a path, on a model they have just created among other places, so the signature stays and nothing has to change on their side. What they do notice is that files which used to throw now return with what could be read. Code that relied on the exception to detect a damaged file would have to look at the messages instead; I think that is unlikely, but it should be kept in mind.

Tests should pin down the file endings first: a material, a pattern and a case block as the last thing in the file, each with and without a closing blank row, giving equal registries. Next comes a case block above its pattern block, with two patterns and different factors, checking IDs, factors and order. Then one cut row of each kind between good rows, checking that the good rows arrive. Finally, a units row with an unknown force unit should leave a modulus that follows it converted just as if the row were absent.

@@ -1,7 +1,8 @@
 /*
  * Reads a text model file into the model registry and draws the registry's contents into a Rhino
  * document. ImportModelFile scans the file once, switching unit factors on units rows and filling
- * materials, load patterns and load cases from blank-line-terminated blocks. DrawAll uses the
+ * materials, load patterns and load cases from blocks that end at a blank line or at the end of
+ * the file. What it cannot read is left out and printed as messages. DrawAll uses the
  * DesignModel option flags to choose which collections (nodes, frames, 3D extrusions, lines,
  * areas, polylines, grid lines) to send to their Draw methods, in that order. Every registry
  * collection is walked from index 1 up to its Last, with null slots skipped. ImportAndDraw chains
@@ -38,8 +39,11 @@
     {
         /// <summary>
         /// Header rows are matched by their first token or their prefix. The rows that follow a
-        /// block header are consumed until a blank line. Each inner read advances the shared index
-        /// i, so the outer loop resumes just past the blank row that closed the block.
+        /// block header are consumed until a blank line or the end of the file. ReadBlockRow
+        /// advances the shared index i, so the outer loop resumes just past the row that closed
+        /// the block. Load patterns named by load cases are looked up after the last row, so the
+        /// blocks may come in any order. Rows and entries that cannot be read are left out, and a
+        /// message for each is printed at the end.
         /// </summary>
         internal void ImportModelFile(string strPath)
         {
@@ -57,6 +61,8 @@
             // mass-density factor.
             double rho = A / 9.8061 / E / E / E;
             double val;
+            List<string> skipped = new List<string>();
+            List<PendingCasePattern> pending = new List<PendingCasePattern>();
             string[] strLines = File.ReadAllLines(strPath);
             for (int i = 0; i < strLines.Length; i++)
             {
@@ -66,11 +72,23 @@
                 List<string> items = DefinitionTokenizer.breakIgnoreWithin(line);
                 if (String.Compare(items[0], StringTable.Lookup(18677), true) == 0)
                 {
-                    // A failed Enum.TryParse sets its out value to the enum's default, so a
-                    // malformed units row resets that unit instead of keeping the previous one.
-                    Enum.TryParse(items[1], out eSapForceUnits);
-                    Enum.TryParse(items[2], out eSapLengthUnits);
-                    Enum.TryParse(items[3], out eSapTempUnits);
+                    // The three units are taken over together. A failed Enum.TryParse sets its
+                    // out value to the enum's default, so the row is parsed into its own
+                    // variables and a malformed row leaves the units in force as they are.
+                    eForce eRowForce;
+                    eLength eRowLength;
+                    eTemperature eRowTemp;
+                    if (items.Count < 4
+                        || !Enum.TryParse(items[1], out eRowForce)
+                        || !Enum.TryParse(items[2], out eRowLength)
+                        || !Enum.TryParse(items[3], out eRowTemp))
+                    {
+                        NoteSkippedRow(skipped, i, "the units are not understood, so the previous units stay in use.");
+                        continue;
+                    }
+                    eSapForceUnits = eRowForce;
+                    eSapLengthUnits = eRowLength;
+                    eSapTempUnits = eRowTemp;
 
                     scales = GetScaleFactors(eSapForceUnits, eSapLengthUnits, eSapTempUnits);
                     E = 1 / scales.LengthFactor;
@@ -83,13 +101,16 @@
                     // The material block is entered. A material that spans several consecutive
                     // rows keeps the same mat object, because the name test below matches without
                     // regard to case.
-                    line = strLines[++i].Trim();
                     StructMaterialElasticIso mat = null;
-                    while (String.IsNullOrEmpty(line.Trim()) == false)
-                    {
-                        items = DefinitionTokenizer.breakIgnoreWithin(line);
+                    while (ReadBlockRow(strLines, ref i, out items))
+                    {
                         if (String.Compare(items[0], StringTable.Lookup(19685), true) == 0)
                         {
+                            if (items.Count < 2)
+                            {
+                                NoteSkippedRow(skipped, i, "the material has no name.");
+                                continue;
+                            }
                             string matname = items[1];
                             // A material is looked up in the registry only when the name changes.
                             // An unknown name, or one that is not an isotropic elastic material,
@@ -101,8 +122,11 @@
                                     ModelRegistry.Materials.Add(mat = new StructMaterialElasticIso(ModelRegistry.Materials.Last + 1) { Name = matname });
                             }
                             // After the name, tokens come in keyword/value pairs starting at
-                            // position 2. An unrecognised keyword skips its pair.
-                            for (int j = 2; j < items.Count; j += 2)
+                            // position 2. An unrecognised keyword skips its pair. An odd count
+                            // means that the last keyword has lost its value.
+                            if (items.Count % 2 != 0)
+                                NoteSkippedRow(skipped, i, "the last keyword of material " + matname + " has no value.");
+                            for (int j = 2; j + 1 < items.Count; j += 2)
                             {
                                 if (String.Compare(items[j], StringTable.Lookup(19708), true) == 0)
                                     Enum.TryParse(items[j + 1], true, out mat.mType);
@@ -122,7 +146,6 @@
                                     double.TryParse(items[j + 1], out mat.ν);
                             }
                         }
-                        line = strLines[++i].Trim();
                     }
                     continue;
                 }
@@ -130,12 +153,15 @@
                 {
                     // Each row of the load pattern block creates a new pattern at index Last + 1.
                     // Duplicate names are not checked, so each repeated row adds another pattern.
-                    line = strLines[++i].Trim();
-                    while (String.IsNullOrEmpty(line.Trim()) == false)
-                    {
-                        items = DefinitionTokenizer.breakIgnoreWithin(line);
+                    while (ReadBlockRow(strLines, ref i, out items))
+                    {
                         if (String.Compare(items[0], StringTable.Lookup(19766), true) == 0)
                         {
+                            if (items.Count < 6)
+                            {
+                                NoteSkippedRow(skipped, i, "the load pattern is cut short and is left out.");
+                                continue;
+                            }
                             string name = items[1];
 
                             SAPLoadPattern.LOADTYPE type = SAPLoadPattern.LOADTYPE.DEAD;
@@ -149,7 +175,6 @@
                             SAPLoadPattern lc = new SAPLoadPattern(ModelRegistry.LoadPatterns.Last + 1, name, type, sw);
                             ModelRegistry.LoadPatterns.Add(lc);
                         }
-                        line = strLines[++i].Trim();
                     }
                     continue;
                 }
@@ -157,17 +182,26 @@
                 {
                     // Load case rows are grouped by name. A new case object is made only when the
                     // name differs from the previous row's.
-                    line = strLines[++i].Trim();
                     // A case goes on over the rows that follow with its name.
                     SAPLoadCase lc = null;
-                    while (String.IsNullOrEmpty(line.Trim()) == false)
-                    {
-                        items = DefinitionTokenizer.breakIgnoreWithin(line);
+                    string skippedCase = null;
+                    while (ReadBlockRow(strLines, ref i, out items))
+                    {
                         if (String.Compare(items[0], StringTable.Lookup(38661), true) == 0)
                         {
+                            if (items.Count < 2)
+                            {
+                                NoteSkippedRow(skipped, i, "the load case has no name.");
+                                continue;
+                            }
                             string casename = items[1];
                             if (lc == null || String.Compare(casename, lc.Name, true) != 0)
                             {
+                                if (items.Count < 4)
+                                {
+                                    NoteSkippedRow(skipped, i, "load case " + casename + " has no type.");
+                                    continue;
+                                }
                                 // The type token is stripped of a marker substring before
                                 // comparison. Only static and modal eigen types produce a case.
                                 // For any other type lc stays null, so its rows are read but
@@ -178,7 +212,13 @@
                                 else if (String.Compare(type, StringTable.Lookup(38711), true) == 0)
                                     lc = new SAPLoadCaseModalEigen() { Name = casename };
                                 else
+                                {
                                     lc = null;
+                                    // Further rows of the same case do not repeat the message.
+                                    if (String.Compare(casename, skippedCase, true) != 0)
+                                        NoteSkippedRow(skipped, i, "load case " + casename + " is of a type that is not imported.");
+                                    skippedCase = casename;
+                                }
                                 if (lc != null)
                                 {
                                     // Cases are appended at Last + 1, so their registry order
@@ -197,33 +237,86 @@
                                 {
                                     if (String.Compare(items[j], StringTable.Lookup(35231), true) == 0)
                                     {
+                                        bool bFactor = j + 2 < items.Count && string.Compare(items[j + 2], StringTable.Lookup(35223), true) == 0;
+                                        // A row that stops right after either keyword has lost
+                                        // the pattern name or the factor, so the load is dropped.
+                                        if (j + 1 >= items.Count || (bFactor && j + 3 >= items.Count))
+                                        {
+                                            NoteSkippedRow(skipped, i, "a load of case " + casename + " is cut short and is left out.");
+                                            break;
+                                        }
                                         j++;
                                         string loadname = items[j];
-                                        SAPLoadPattern lctype = ModelRegistry.LoadPatterns.getByName(loadname);
-                                        // Patterns not yet in the registry are skipped silently,
-                                        // so the pattern block must come before the cases that
-                                        // reference it.
-                                        if (lctype != null)
+                                        double factor = 1;
+                                        if (bFactor)
                                         {
-                                            double factor = 1;
-                                            if (j + 1 < items.Count && string.Compare(items[j + 1], StringTable.Lookup(35223), true) == 0)
-                                            {
-                                                if (double.TryParse(items[j + 2], out val))
-                                                    factor = val;
-                                                j += 2;
-                                            }
-                                            // The case stores the pattern's ID rather than the
-                                            // object. For example, a row naming pattern "DL" with
-                                            // a factor of 1.2 adds (ID of DL, 1.2).
-                                            lc.ConditionsAndFactors.Add(new PatternAndFactor(lctype.ID, factor));
+                                            if (double.TryParse(items[j + 2], out val))
+                                                factor = val;
+                                            j += 2;
                                         }
+                                        // The pattern may be defined further down the file, so
+                                        // its name is looked up only after the last row.
+                                        pending.Add(new PendingCasePattern() { LoadCase = lc, PatternName = loadname, Factor = factor, Row = i });
                                     }
                                 }
                             }
                         }
-                        line = strLines[++i].Trim();
-                    }
-                }
+                    }
+                }
+            }
+            ResolveCasePatterns(pending, skipped);
+            foreach (string st in skipped)
+                ggBasic.printMessage(st);
+        }
+        /// <summary>
+        /// Steps i to the next row and splits it into tokens. Returns false at the blank row that
+        /// closes a block and also at the end of the file.
+        /// </summary>
+        private static bool ReadBlockRow(string[] strLines, ref int i, out List<string> items)
+        {
+            items = null;
+            i++;
+            if (i >= strLines.Length)
+                return false;
+            string line = strLines[i].Trim();
+            if (String.IsNullOrEmpty(line))
+                return false;
+            items = DefinitionTokenizer.breakIgnoreWithin(line);
+            return true;
+        }
+        /// <summary>
+        /// iRow counts from 0, while the message counts rows from 1 as a text editor does.
+        /// </summary>
+        private static void NoteSkippedRow(List<string> skipped, int iRow, string reason)
+        {
+            skipped.Add("Row " + (iRow + 1).ToString() + " of the model file: " + reason);
+        }
+        /// <summary>
+        /// A load pattern named on a load case row, kept until all patterns of the file are read.
+        /// </summary>
+        private class PendingCasePattern
+        {
+            internal SAPLoadCase LoadCase;
+            internal string PatternName;
+            internal double Factor;
+            internal int Row;
+        }
+        /// <summary>
+        /// Works in file order, so each case lists its patterns in the order of its rows.
+        /// </summary>
+        private void ResolveCasePatterns(List<PendingCasePattern> pending, List<string> skipped)
+        {
+            foreach (PendingCasePattern p in pending)
+            {
+                SAPLoadPattern lctype = ModelRegistry.LoadPatterns.getByName(p.PatternName);
+                if (lctype == null)
+                {
+                    NoteSkippedRow(skipped, p.Row, "load pattern " + p.PatternName + " is not defined and is left out of case " + p.LoadCase.Name + ".");
+                    continue;
+                }
+                // The case stores the pattern's ID rather than the object. For example, a row
+                // naming pattern "DL" with a factor of 1.2 adds (ID of DL, 1.2).
+                p.LoadCase.ConditionsAndFactors.Add(new PatternAndFactor(lctype.ID, p.Factor));
             }
         }
         /// <summary>
